An avatar can end up walking in the wrong part of the city. If it starts updating before its resource has loaded, it heads for the opening area of level 1, whatever level the user has, and still holds that target after it is placed correctly. If the user gains a level later, it keeps wandering in the old area for as long as it lives. The avatar should stay idle until its resource has loaded. After a level change it should finish its current walk, then appear at the centre of the new opening area and walk there.

The component keeps one number, `cityLevel`, and everything about where the avatar walks follows from it. It starts at 0 and gets its real value in `OnResLoaded`, which also puts the object at `GetOpenningRectCenter(cityLevel + 1)`. `Update` asks for a random target with `cityLevel+1` whenever the follower reports `pathEnd`. Nothing ties the two together: `Update` doesn't check that the level has been read, and nothing reads it again afterwards.

The first gap is the time before the load. With a user at level 3, an early `Update` still sees `cityLevel` as 0 and requests `GetRandomOpenningTarget(1)`. The load then places the object at `GetOpenningRectCenter(4)`, but nothing in that step clears the path already handed over, so the avatar probably sets off for area 1 before it picks a target in area 4. With the guard in place, no target is requested before the load. The object appears at the centre of area 4 and its first target comes from area 4 too.

The second gap is a level gained during play. The present comment admits it: the level is read once, so a later change does not move the area. If the user goes from 3 to 4 while the avatar is out, every later target still comes from area 4, although the class describes itself as walking in the opening area of the next level, which is now 5. After the change, the next finished path leads to a fresh read, the object is placed at the centre of area 5, and the target is drawn from area 5.

For the readiness check I prefer to remember the loaded object over adding a separate boolean. I need the object anyway to place it again from `Update`, and a null reference already says that nothing has loaded. Unity's comparison also treats a destroyed object as null, so the component goes quiet in that case as well. Testing `cityLevel` against 0 would be wrong, because 0 could be a real level. I read the level before storing the object, so a failed read doesn't leave the component looking ready with a level of 0.

The level is read again only when a path has ended, not every frame. That is the only moment when it affects a choice, and it avoids interrupting the follower halfway along a path, which I would have to verify it supports. The cost is that the avatar finishes its current walk in the old area first. Since each path has a single point, that delay should be short.

On a level change I place the object at the new centre instead of letting it walk across. The path is one point, so a walk between areas would be a straight line through whatever stands in the way. Placing it gives the same starting point as a load at that level would. The avatar visibly jumps, but only once per level change. Loading and the level change now need the same read and the same placement, so both go through two small private helpers, and the `+ 1` rule for placement stays in one spot.

The factory registers this component through `AddCompDisable`, so it probably starts disabled and is switched on later, and the order of enabling and loading is not something this class should rely on. I don't clear the stored object on disable, because enabling again may not bring another load and the avatar would then stand still for good. One thing to check is that a component attached after the resource is ready still gets `OnResLoaded`. It should, since the walk animation is started there as well.

Tests should pin down three cases. An `Update` before the load requests no target. A load at level 3 followed by `Update` places the object in area 4 and targets area 4. A change from 3 to 4 during a path leaves the object alone until `pathEnd`, then places it once at the centre of area 5 and draws targets from there. An unchanged level at `pathEnd` must not move the object. The header comment also needs to describe the wait and the repeated read, since its account of `Update` would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Keeps an avatar walking at random inside the opening area of the next city level. When its
  * resource loads, it plays a looping walk, reads the user's cityLevel and places the object at
- * GetOpenningRectCenter(cityLevel + 1). Update gives the PathFollower a new one-point path to a
- * random target in that area whenever the old path ends, then advances it.
+ * GetOpenningRectCenter(cityLevel + 1). Update does nothing before that. Afterwards, whenever the
+ * old path ends, it reads cityLevel again, moves the object to the new area if the level has
+ * changed, and gives the PathFollower a new one-point path to a random target in the area. Then
+ * it advances the PathFollower.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
 {
     class AvatarPathComp : LogicObjComp
     {
+        // Level whose next opening area the avatar walks in. Only valid once loadedGo is set.
         int cityLevel = 0;
+        // The loaded avatar object, null until the resource has loaded.
+        GameObject loadedGo = null;
         PathFollower pathFollower = new PathFollower();
 
         public AvatarPathComp()
@@ -54,18 +59,43 @@
             go.animation.Play("walk");
             go.animation.wrapMode = WrapMode.Loop;
 
+            // Read the level before setting loadedGo, which tells Update that the area is known.
+            cityLevel = ReadCityLevel();
+            loadedGo = go;
+
+            PlaceInOpenningArea();
+        }
+
+        int ReadCityLevel()
+        {
             DataSysUser user = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-            // cityLevel is read once here, so a later level change does not move the area Update
-            // picks targets from.
-            cityLevel = user.MainUser.cityLevel;
+            return user.MainUser.cityLevel;
+        }
 
-            go.transform.position = App.CurGame.LogicSceneMgr.GetOpenningRectCenter(cityLevel + 1);
+        // Puts the loaded object at the center of the opening area for the current cityLevel.
+        void PlaceInOpenningArea()
+        {
+            loadedGo.transform.position = App.CurGame.LogicSceneMgr.GetOpenningRectCenter(cityLevel + 1);
         }
 
         void Update()
         {
+            // Before the resource loads the level is unknown, so there is no area to walk in.
+            if (loadedGo == null)
+            {
+                return;
+            }
+
             if (pathFollower.pathEnd)
             {
+                // The user may have changed level during the last path, which moves the area.
+                int curLevel = ReadCityLevel();
+                if (curLevel != cityLevel)
+                {
+                    cityLevel = curLevel;
+                    PlaceInOpenningArea();
+                }
+
                 Vector3 target = App.CurGame.LogicSceneMgr.GetRandomOpenningTarget(cityLevel+1);
                 List<Vector3> path = new List<Vector3>();
                 path.Add(target);
